When the categorical or continuous selection of a lasso regression changes, UpdatePenalties only pads or cuts the list of penalties by position. Adding a categorical variable therefore hands it the first continuous variable's penalty and shifts the rest, and swapping one variable for another leaves the old penalty on the newcomer. The model is then penalised in ways nobody chose. After a selection change, each variable that stays in its list should keep its own penalty, and each new one should start at 1, even if the total is unchanged. Where the earlier variables are not known, today's positional resizing should remain.

UpdatePenalties adds SecondVariablesCount and ThirdVariablesCount, returns when the penalty array is null or already has that length, and otherwise grows the array with 1s at the end or copies only its first entries. It sees a number and nothing else. That is enough to make the array the right size, but it says nothing about which variable each value was entered for.

The layout of the array makes this worse than it first sounds. The categorical penalties come first and the continuous ones follow in the same flat array. Any change in the size of the categorical list moves the boundary, so every continuous penalty slides onto a different variable or is cut off. Padding at the end is right only when the new variable comes last in the combined order, and truncating is right only when the last ones are removed.

Take categorical A with penalty 0.5 and continuous X with penalty 2, so the array is [0.5, 2]. The user adds categorical B after A. The count becomes 3 and the present code yields [0.5, 2, 1], which read against A, B, X means B is penalised at 2 and X drops to 1. What I want is [0.5, 1, 2]: A and X untouched, B at the neutral value.

The second case is quieter. Starting again from [0.5, 2], the user replaces X with Z. The count is still 2, the length check matches, and the method returns at once, so Z silently takes over the 2 that was meant for X. With the names taken into account the result is [0.5, 1]. A length comparison can never catch this, so the early return has to depend on the variables themselves.

The missing piece is a memory of the variables the current values belong to. I keep two name arrays beside the penalties, one for each list, and take them whenever the penalties are assigned. Later, UpdatePenalties compares the remembered names with the current ones, and if anything differs it builds a fresh array in the current order, looking each name up among the remembered ones.

A cheaper idea is to remember only the old categorical count and resize the two halves separately. That would fix the first example, yet removing a variable from the middle of a list would still shift its neighbours, and the swap from X to Z would still go unnoticed. Names cost little more and cover insertion, removal, replacement and reordering with one rule.

I look names up within their own list. A variable that moves from categorical to continuous therefore starts again at 1. It plays a different part in the model once it has moved, so carrying the weight across would be a guess. It also keeps the lookup unambiguous if the same name ever stands in both lists.

There are two places that write the penalty array: the UserDefinedPenaltyValues setter and the UserDefinedPenalties string setter. Both have to refresh the remembered names, or the offsets used in the lookup could point past the end of a newer array. The helper first drops the old names and stores new ones only if the two lists together have exactly as many names as there are penalties. With that rule, remembered names always fit the array they are used with.

The string setter is the delicate one, because it is probably also the path taken when saved settings are loaded, and at that moment the input descriptor or the variable lists may not be in place. The helper checks InputDescriptor before it touches the counts or parses anything, so a load without a descriptor simply remembers nothing. The string still carries only numbers, and I leave its format alone; storing names with it would alter saved settings for a benefit that lasts only while the node is being edited.

With no remembered names, UpdatePenalties has nothing to match against, so it keeps the present positional behaviour: [0.5, 2, 1] for five variables becomes [0.5, 2, 1, 1, 1], and for two it becomes [0.5, 2]. If the length already agrees and the current names can be read, it takes the chance to remember them and leaves the values as they are. A loaded set of penalties then becomes traceable from the first matching call onwards. If the selection changes before such a call, the positional result is still what the user gets, and I accept that limit.

ResetSelection assigns null to UserDefinedPenalties, and that goes through the same setter, so the remembered names vanish with the values. Otherwise, after switching algorithm and selecting new variables, penalties assigned through the string could be matched against names from the cleared selection. The comment there speaks of clearing both penalty forms, so it should mention the names as well.

Reassigning through UserDefinedPenaltyValues does the remaining work at the end of an update: it remembers the new names, rebuilds the string and raises the PenaltiesDisplay notification. When both lists match the remembered ones in content and order, the method returns without assigning, so an unchanged selection raises nothing. A replacement with an equal total now does raise that notification, which is right, since the values really can change.

Callers should need no adjustment. The lasso model code casts the event parameters to LassoRegressionSpecs, and LassoRegressionSpecifications derives from it and overrides WireCommands; neither touches a signature I alter. The name arrays and helpers are private, so they should stay out of the serialized XML too. What still has to be checked is when the model calls UpdatePenalties: it probably does so after a selection is confirmed, and if it also calls it while a list is briefly empty, that list's penalties are lost, just as truncation to a smaller count loses them now.

Tests should pin the two examples above, along with removing the first of several categorical variables and reordering a list, checking both the array and that the string follows it. A further case should assign the string with no descriptor, then change the count, and expect the positional result. One more should clear the penalties, assign new ones to a different selection, and confirm that no earlier weight returns. The last should call the method twice on an unchanged selection and expect no second notification.

@@ -3,7 +3,8 @@
  * lambda path parameters, solver method, cross-validation options and per-variable penalties.
  * Setters keep paired options mutually exclusive, and switching algorithm can clear the variable
  * selections and penalties. Penalties are kept both as a double array and as a space-separated
- * string. UpdatePenalties resizes them to the number of categorical plus continuous variables.
+ * string. The names of the variables they were given for are remembered where known, so that
+ * UpdatePenalties can keep each penalty with its variable when the selection changes.
  * ShouldSerialize methods write algorithm-specific and cross-validation options only when they
  * apply. The penalties command exists only after WireCommands runs, and it forwards to the model
  * interface.
@@ -61,6 +62,13 @@
     private double[] m_dUserDefinedPenaltyValues = null;
     private string m_sUserDefinedPenalties = null;
     /// <summary>
+    /// Names of the categorical and continuous variables the current penalties belong to, in
+    /// penalty order. Both are null when the names are not known; otherwise their lengths add up to
+    /// the length of the penalty array.
+    /// </summary>
+    private string[] m_sPenaltyCategoricalNames = null;
+    private string[] m_sPenaltyContinuousNames = null;
+    /// <summary>
     /// Cross-validation is off by default, with V of 10, MSE loss and grouped errors.
     /// </summary>
     private bool m_bVFoldCrossValidation = false;
@@ -130,8 +138,8 @@
         if(!string.IsNullOrEmpty(FirstVariableString))FirstVariableString = null;
         if (!string.IsNullOrEmpty(SecondVariableString)) SecondVariableString = null;
         if (!string.IsNullOrEmpty(ThirdVariableString)) ThirdVariableString = null;
-        // Setting null clears both penalty forms. That setter raises no notification, so the
-        // display is refreshed explicitly on the next line.
+        // Setting null clears both penalty forms and the variable names remembered for them. That
+        // setter raises no notification, so the display is refreshed explicitly on the next line.
         UserDefinedPenalties = null;
         OnPropertyChanged("PenaltiesDisplay");
       }
@@ -501,6 +509,8 @@
         set
         {
             m_dUserDefinedPenaltyValues = value;
+            // New values belong to the variables selected at this moment.
+            RememberPenaltyVariables();
             CreatePenaltiesString();
             this.OnPropertyChanged("PenaltiesDisplay");
         }
@@ -521,6 +531,61 @@
             if (m_sUserDefinedPenalties == null) m_sUserDefinedPenalties = string.Empty;
             m_sUserDefinedPenalties += string.Format("{0} ", m_dUserDefinedPenaltyValues[i]);
           }
+        }
+    }
+    /// <summary>
+    /// Splits one variable list into names. An empty list gives an empty array. Returns null when
+    /// the number of names does not agree with the expected count. Needs an input descriptor.
+    /// </summary>
+    private string[] SplitPenaltyVariables(string variables, int count)
+    {
+        string[] items = string.IsNullOrEmpty(variables) ? new string[0] : InputDescriptor.VariablesStringToArray(variables);
+        return items != null && items.Length == count ? items : null;
+    }
+    /// <summary>
+    /// Reads the names of the currently selected categorical and continuous variables. Returns
+    /// false when there is no input descriptor or either list cannot be split into names.
+    /// </summary>
+    private bool ReadPenaltyVariables(out string[] categorical, out string[] continuous)
+    {
+        categorical = null;
+        continuous = null;
+        if (InputDescriptor == null)
+          return false;
+
+        categorical = SplitPenaltyVariables(SecondVariableString, SecondVariablesCount);
+        continuous = SplitPenaltyVariables(ThirdVariableString, ThirdVariablesCount);
+        return categorical != null && continuous != null;
+    }
+    /// <summary>
+    /// Records which variables the current penalties belong to. Earlier names are always dropped;
+    /// new ones are stored only when there is exactly one name for each penalty.
+    /// </summary>
+    private void RememberPenaltyVariables()
+    {
+        string[] categorical;
+        string[] continuous;
+        m_sPenaltyCategoricalNames = null;
+        m_sPenaltyContinuousNames = null;
+        if (m_dUserDefinedPenaltyValues != null
+          && ReadPenaltyVariables(out categorical, out continuous)
+          && categorical.Length + continuous.Length == m_dUserDefinedPenaltyValues.Length)
+        {
+          m_sPenaltyCategoricalNames = categorical;
+          m_sPenaltyContinuousNames = continuous;
+        }
+    }
+    /// <summary>
+    /// Appends one penalty for each variable: its present one when the variable is among the
+    /// remembered names, otherwise 1. The offset is where the remembered list starts in the
+    /// penalty array.
+    /// </summary>
+    private void AddCarriedPenalties(List<double> penalties, string[] variables, string[] remembered, int offset)
+    {
+        foreach (string variable in variables)
+        {
+          int position = Array.IndexOf(remembered, variable);
+          penalties.Add(position >= 0 ? m_dUserDefinedPenaltyValues[offset + position] : 1.0);
         }
     }
     /// <summary>
@@ -564,6 +629,9 @@
           m_sUserDefinedPenalties = null;
           m_dUserDefinedPenaltyValues = null;
         }
+        // The string holds no names. They are taken from the current selection if it fits, and stay
+        // unknown if the selection is not available yet.
+        RememberPenaltyVariables();
       }
     }
 
@@ -747,33 +815,44 @@
           return true;
       }
     /// <summary>
-    /// Resizes the penalties to the combined categorical and continuous count by padding with 1 or
-    /// truncating. For example, [0.5, 2, 1] becomes [0.5, 2, 1, 1, 1] for 5 variables and [0.5, 2]
-    /// for 2. It does nothing when no penalties exist or the length already matches.
+    /// Brings the penalties in line with the selected variables. A variable that stays in its list
+    /// keeps its penalty and a new one gets 1. For example, with A = 0.5 (categorical) and X = 2
+    /// (continuous), adding categorical B after A gives [0.5, 1, 2]. When the earlier variables are
+    /// not known, the penalties are resized by position: [0.5, 2, 1] becomes [0.5, 2, 1, 1, 1] for 5
+    /// variables and [0.5, 2] for 2. It does nothing when no penalties exist.
     /// </summary>
     public void UpdatePenalties()
     {
-      int count = SecondVariablesCount+ThirdVariablesCount;
-      if (this.UserDefinedPenaltyValues == null || this.UserDefinedPenaltyValues.Length == count)
+      if (this.UserDefinedPenaltyValues == null)
         return;
 
+      int count = SecondVariablesCount + ThirdVariablesCount;
+      string[] categorical;
+      string[] continuous;
+      bool namesKnown = ReadPenaltyVariables(out categorical, out continuous);
       List<double> penalties = new List<double>();
-      if (count >= this.UserDefinedPenaltyValues.Length)
-        {
-        penalties = new List<double>(UserDefinedPenaltyValues);
-        for (int i = UserDefinedPenaltyValues.Length; i < count; i++)
+      if (namesKnown && m_sPenaltyCategoricalNames != null)
+      {
+        if (categorical.SequenceEqual(m_sPenaltyCategoricalNames) && continuous.SequenceEqual(m_sPenaltyContinuousNames))
+          return;
+
+        AddCarriedPenalties(penalties, categorical, m_sPenaltyCategoricalNames, 0);
+        AddCarriedPenalties(penalties, continuous, m_sPenaltyContinuousNames, m_sPenaltyCategoricalNames.Length);
+      }
+      else if (this.UserDefinedPenaltyValues.Length == count)
+      {
+        // The values fit the selection, so the next change can be followed by name.
+        if (namesKnown) RememberPenaltyVariables();
+        return;
+      }
+      else
+      {
+        penalties.AddRange(this.UserDefinedPenaltyValues.Take(count));
+        while (penalties.Count < count)
         {
           penalties.Add(1);
         }
-        }
-      else
-        {
-        for (int i = 0; i < count; i++)
-        {
-          penalties.Add(UserDefinedPenaltyValues[i]);
-        }
-
-        }
+      }
       // Assigning through the property rebuilds the penalty string, which now has a matching
       // length, and refreshes the display.
       this.UserDefinedPenaltyValues = penalties.ToArray();
